The multicast tests only ever read a broadcast with one receiving port, so nothing shows that a datagram sent to the group reaches every member. A port that handed each datagram to only one socket on the shared port would still pass. The suite should pin down that every member gets a copy.

Each test sets up two `MulticastPort` instances on the same group and port, `sender_` and `receiver_`, both with a TTL of 0. The broadcast tests send from `sender_` and read from `receiver_`. Only one reader is involved, so the point of multicast, one send delivered to every member, is never checked. If port sharing or the group membership were set up so that only one socket on the port got each datagram, `ABroadcastIsReadByTheGroup` would still pass.

I want a second receiving member that lives as long as the other two. I could create it inside a single test, but the fixture already owns the group members: it builds them in the constructor and releases them in `Dispose`. A third field, `otherReceiver_`, built and disposed the same way, keeps that pattern and guarantees cleanup even when an assertion fails. It joins the same `Group` on the same `port_`, just as the existing pair does. The constructor comment then needs to mention both receivers.

The new test broadcasts once and reads from both receivers with the same 5-second timeout the other broadcast tests use. With `{ 7, 8, 9 }` sent, both `receiver_.Read(100, …)` and `otherReceiver_.Read(100, …)` should return `{ 7, 8, 9 }`. Today there is no test that reads a second member at all. If delivery reached only one socket, the second `Read` would time out and return null, as `AReadWithNothingSentReturnsNullAfterItsTimeout` shows for a silent group, and the `Assert.Equal` would fail. Reading a full-size buffer on both sides keeps the check about delivery, not truncation, which the first test already covers.

The extra member also picks up datagrams broadcast by the other tests. Those are never read from it and go away when the fixture is disposed, so the existing tests behave as before. The sender probably also receives its own copy through loopback, but no test reads from it, so that does not matter here.

@@ -24,18 +24,24 @@
         private readonly int port_ = new Random().Next(40000, 50000);
         private readonly MulticastPort sender_;
         private readonly MulticastPort receiver_;
+        /// <summary>
+        /// A second member of the group, to show that a broadcast is not consumed by a single reader.
+        /// </summary>
+        private readonly MulticastPort otherReceiver_;
 
         public MulticastTests()
         {
-            // Sender and receiver join the same group on the same port.
+            // Sender and both receivers join the same group on the same port.
             sender_ = new MulticastPort(Group, port_, 0);
             receiver_ = new MulticastPort(Group, port_, 0);
+            otherReceiver_ = new MulticastPort(Group, port_, 0);
         }
 
         public void Dispose()
         {
             sender_.Dispose();
             receiver_.Dispose();
+            otherReceiver_.Dispose();
         }
 
         [Fact]
@@ -65,6 +71,16 @@
         }
 
         [Fact]
+        public void ABroadcastIsReadByEveryMemberOfTheGroup()
+        {
+            sender_.Broadcast(new ByteArray(new byte[] { 7, 8, 9 }));
+
+            // Each member gets its own copy of the datagram.
+            Assert.Equal(new ByteArray(new byte[] { 7, 8, 9 }), receiver_.Read(100, TimeSpan.FromSeconds(5)));
+            Assert.Equal(new ByteArray(new byte[] { 7, 8, 9 }), otherReceiver_.Read(100, TimeSpan.FromSeconds(5)));
+        }
+
+        [Fact]
         public void AReadWithNothingSentReturnsNullAfterItsTimeout()
         {
             RealTimeClock.Mark();
